The favourites list always shows every stored favourite, in whatever order the history returns them. Someone with many favourites has to scroll through all of them to find one player, and the view model offers the page nothing to narrow the list with. Pages built on this base should be able to bind a piece of filter text, so that only favourites whose nickname contains it are shown, ignoring case and surrounding spaces. Blank text shows everything, as today. The text stays in force across activations, adds and removals, and hidden favourites remain stored and removable.

Today the base keeps a single collection, `_favouriteUsers`, and it plays two roles. It is the record of which favourites the facade has confirmed, and it is also what the page displays through `FavouriteUsers`. On activation it is cleared and refilled with everything `GetFavouriteMembers` returns. There is no point between the facade and the screen where a choice about what to show could be made, so a long list is always shown in full.

The overloaded role is the real obstacle. If I simply took entries out of `_favouriteUsers` to narrow the display, the view model would forget them, and `DeleteFromFavourites` would suffer as well: it looks the player up in that same collection and returns early when nothing is found. A favourite that is merely hidden would then become impossible to remove. So the record and the display have to be separated first, and filtering follows from that.

I keep the complete record in a private list, `_allFavourites`, and let `_favouriteUsers` become the matching part of it in the same order. The rule that the old field comment states, filled from the facade on activation and changed only after a confirmed add or delete, now belongs to the complete list, so the comment moves there and the displayed collection gets its own description. `FavouriteUsers` keeps its type and its instance, so existing bindings carry on working.

The filter itself is a public `FavouritesFilter` string on the base, because `FavouritePageViewModel` and `SearchUsersPageViewModel` both derive from it and both can profit. It raises change notification so a text box can bind both ways. That makes the remark beside `CurrentUser`, that only this property notifies, untrue, so I correct it. Null is treated as empty text, and setting the same text again does nothing.

One alternative is to ask the facade for the favourites again on every change and filter the result. That means a fresh read per keystroke and a new set of `UserSearchHistoryEntityViewModel` instances each time, so a `CurrentUser` chosen from the list would no longer be one of the displayed objects. Filtering what is already in memory avoids both. Another alternative is to leave it to each page's view, but then the two pages would each need their own copy of the matching rule.

Matching is a substring search on `NickName` with `StringComparison.OrdinalIgnoreCase`. Substring rather than prefix helps when the player remembers only the middle of a name, and ordinal comparison keeps the result independent of the phone's culture. The text is trimmed for the comparison only, so a trailing space from an on-screen keyboard does not empty the list, while the bound text stays exactly as typed. An entry with no nickname is shown only under a blank filter.

Take three favourites, in this order: Tanker_One, IronFox and tankist. Under the present lines `FavouriteUsers` holds all three and nothing can change that short of deleting one. With the new lines, setting the filter to "tank" leaves Tanker_One and tankist, setting it to " FOX " leaves only IronFox, and setting it to null or a single space brings back all three in their original order.

How the displayed collection is brought up to date matters. Clearing and refilling it is the shortest code, but a list control normally drops its selection when its items are reset, and with two-way binding that would probably push null into `CurrentUser` at every keystroke. So `ApplyFavouritesFilter` walks the complete list once and only inserts or removes entries whose visibility differs. Going from blank to "tank" in the example, Tanker_One is already at position 0, IronFox is found at position 1 and removed, and tankist is then at position 1 and stays. Clearing the filter inserts IronFox back at position 1. I do not touch `CurrentUser` from the filter, since on the search page the selection may well be a search result rather than a favourite.

That walk relies on the displayed entries being an ordered subset of the complete list. Each place that changes one collection therefore has to change the other consistently. An added favourite goes to the end of the complete list, and to the end of the displayed one only if it matches. A removed favourite leaves both, and removing it from the displayed collection is harmless when it is not there. Something outside this class could in principle alter `FavouriteUsers` directly; the old comment says that does not happen, but it is worth checking in the storage handler for these view models.

The delete case shows why the lookup has to use the complete list. Say account 42 is IronFox and the filter is "tank". Removing account 42 from a search result finds it in `_allFavourites`, the facade is asked, and on success it is gone from the record, so clearing the filter does not bring it back. If the facade refuses, neither collection changes, which is the same rule as before.

On activation I clear both collections before asking the facade, so a failed load cannot leave old entries for a later filter change to bring back. The current filter is applied to the fresh entries, which keeps the list in agreement with the text still standing in the box when the user returns to the same instance. With no filter set, every entry passes and the displayed collection is filled in one `AddRange`, as it is now. The page markup still has to bind a text box, and until it does, users see no difference.

Tests should pin down the three-player example including order, blank and null text, and notification only on a real change. They should also cover adding a favourite that does not match and seeing it after the filter is cleared, deleting a hidden one with the facade answering both ways, and activating twice with a filter set without duplicates. One more is worthwhile: narrowing the filter should never raise a collection reset, since the survival of the selection rests on that.

@@ -31,8 +31,13 @@
 
         private UserSearchHistoryEntityViewModel _currentUser;
         /// <summary>
-        /// Filled only from the facade in OnActivate and changed afterwards only when the facade
-        /// confirms an add or delete.
+        /// Every favourite, shown or not. Filled only from the facade in OnActivate and changed
+        /// afterwards only when the facade confirms an add or delete.
+        /// </summary>
+        private readonly List<UserSearchHistoryEntityViewModel> _allFavourites = new List<UserSearchHistoryEntityViewModel>();
+        private string _favouritesFilter = string.Empty;
+        /// <summary>
+        /// The entries of _allFavourites that match the filter, in the same order.
         /// </summary>
         private readonly IObservableCollection<UserSearchHistoryEntityViewModel> _favouriteUsers = new BindableCollection<UserSearchHistoryEntityViewModel>();
         /// <summary>
@@ -122,8 +127,76 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// A blank filter matches every entry. Otherwise the nickname has to contain the trimmed
+        /// filter text, ignoring case.
+        /// </summary>
+        private bool MatchesFavouritesFilter(UserSearchHistoryEntityViewModel viewModel)
+        {
+            var text = this._favouritesFilter.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            return viewModel.NickName != null
+                && viewModel.NickName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Inserts and removes only the entries whose visibility changed. Resetting the whole
+        /// collection would make a bound list lose its selection.
+        /// </summary>
+        private void ApplyFavouritesFilter()
+        {
+            var position = 0;
+            foreach (var user in this._allFavourites)
+            {
+                var isShown = position < this._favouriteUsers.Count
+                    && ReferenceEquals(this._favouriteUsers[position], user);
+
+                if (this.MatchesFavouritesFilter(user))
+                {
+                    if (!isShown)
+                    {
+                        this._favouriteUsers.Insert(position, user);
+                    }
+
+                    position++;
+                }
+                else if (isShown)
+                {
+                    this._favouriteUsers.RemoveAt(position);
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
+        /// <summary>
+        /// Narrows FavouriteUsers to the nicknames that contain this text. Null counts as empty.
+        /// </summary>
+        public string FavouritesFilter
+        {
+            get { return this._favouritesFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (this._favouritesFilter == filter)
+                {
+                    return;
+                }
+
+                this._favouritesFilter = filter;
+                NotifyOfPropertyChange(() => FavouritesFilter);
+                this.ApplyFavouritesFilter();
+            }
+        }
+
         public IObservableCollection<UserSearchHistoryEntityViewModel> FavouriteUsers
         {
             get { return this._favouriteUsers; }
@@ -138,8 +211,8 @@
             set
             {
                 _currentUser = value;
-                // Only this property raises change notification; the other public properties here
-                // are plain storage.
+                // Only this property and FavouritesFilter raise change notification; the other
+                // public properties here are plain storage.
                 NotifyOfPropertyChange(() => CurrentUser);
             }
         }
@@ -182,7 +255,8 @@
 
             // Matches by AccountId rather than by reference, because list entries are separate
             // instances created in OnActivate.
-            var userToDelete = this._favouriteUsers.FirstOrDefault(e => e.AccountId == viewModel.AccountId);
+            // The complete list is searched, so a favourite hidden by the filter is found too.
+            var userToDelete = this._allFavourites.FirstOrDefault(e => e.AccountId == viewModel.AccountId);
             if (userToDelete == null)
             {
                 return;
@@ -191,6 +265,7 @@
             // The entry leaves the list only if the facade reports that it deleted it.
             if (this.SearchHistoryFacade.DeleteFromFavourites(userToDelete.AccountId))
             {
+                this._allFavourites.Remove(userToDelete);
                 this._favouriteUsers.Remove(userToDelete);
             }
         }
@@ -213,7 +288,11 @@
             var result = this.SearchHistoryFacade.AddToFavourites(viewModel.Model);
             if (result != null)
             {
-                this._favouriteUsers.Add(viewModel);
+                this._allFavourites.Add(viewModel);
+                if (this.MatchesFavouritesFilter(viewModel))
+                {
+                    this._favouriteUsers.Add(viewModel);
+                }
             }
         }
         #endregion
@@ -224,12 +303,15 @@
         {
             // Clearing first keeps repeated activations from duplicating entries. Every rebuilt
             // entry is created with the favourite flag true.
+            this._allFavourites.Clear();
             this._favouriteUsers.Clear();
             
             List<UserSearchHistoryEntityViewModel> favourites = this.SearchHistoryFacade.GetFavouriteMembers()
                 .Select(e => new UserSearchHistoryEntityViewModel(e, true)).ToList();
 
-            this._favouriteUsers.AddRange(favourites);
+            // A filter set before this activation still applies to the fresh entries.
+            this._allFavourites.AddRange(favourites);
+            this._favouriteUsers.AddRange(favourites.Where(this.MatchesFavouritesFilter));
 
             base.OnActivate();
         }
